The opacity dialog shows only a bare track bar. It has no number on screen, so the user cannot tell whether the thumb sits at 72 or 75 percent. Picking an exact value means dragging and nudging with the arrow keys by feel. The dialog should show the current percentage beside the bar. The user should also be able to type an exact whole percentage from 0 to 100. The bar and the typed value must stay in step. Callers must keep getting the chosen value the way they do today, as the bar's value, when the dialog is confirmed.

Today the dialog builds a single TrackBar with Minimum 0, Maximum 100 and TickFrequency 10, plus OK and Cancel buttons wired through DialogResult, AcceptButton and CancelButton. The constructor rounds the incoming fraction times 100 onto trackBar1. Callers read trackBar1.Value afterwards and divide by 100.0. Nothing in the form displays that value. A fraction of 0.72 puts the thumb at 72, but the user only sees a thumb between two tick marks and has to guess the number. The only way to reach a precise value is to drag or step with the keyboard.

The fix is a small numeric readout that can also be edited. A NumericUpDown limited to 0–100 fits both jobs. It shows the number, it accepts typing, and it clamps to its own Minimum and Maximum. I put it under the bar in the free space left of the OK button, at (12, 64) and 56 pixels wide. A "%" label sits at (70, 66), so it ends before OK starts at x 92. The client size of 260 by 98 does not need to change.

trackBar1 has to stay the source of truth. Callers and the existing dialog tests read and write trackBar1.Value directly. One test sets it to 40 and confirms, another sets it to 10 and cancels. So I am not replacing the bar or moving the result into the new box. I am adding a mirror that is kept in sync both ways. trackBar1.ValueChanged copies the bar's value into percentBox. percentBox.ValueChanged copies the truncated decimal back into trackBar1. Both controls raise ValueChanged only when the value actually differs, and each handler also checks for inequality before assigning, so the two cannot ping-pong. The box has no decimal places and steps by 1, so the cast to int loses nothing.

Initial state works without extra code in the constructor. InitializeComponent attaches the handlers before the constructor assigns trackBar1.Value. Setting the bar to 80 therefore fires ValueChanged and the box shows 80. For an incoming 0.0 the bar stays at 0, no event fires, and the box already holds its default of 0, so they agree. The constructor's comment that the fraction must lie between 0 and 1 stays true. The bar still rejects anything outside its range, and I am not changing that behaviour here.

The trap is typed text that has not been committed. A NumericUpDown parses its text only on certain triggers. One is losing focus, which happens when OK is clicked with the mouse. Pressing Enter goes to the form's AcceptButton through dialog key processing, and that probably happens before the box has committed what was typed. The user could type 35, press Enter, and get the old bar value back. The NumericUpDown.Value getter validates pending user text before returning. So I override OnFormClosing and, when DialogResult is OK, assign (int)percentBox.Value to trackBar1.Value. That forces the commit, and the bar holds the typed number by the time ShowDialog returns. On Cancel I leave both controls alone, exactly as the bar is left alone today. base.OnFormClosing still runs afterwards.

Examples: with MaxOpacity at 0.8, the dialog opens with the bar at 80 and the box showing 80. Typing 35 and pressing Enter leaves trackBar1.Value at 35, and the caller stores 0.35. Today the same user would have to step the bar down 45 times with the arrow key, or drag and hope. Typing 150 is clamped by the box's Maximum to 100, so the bar gets 100 and the caller stores 1.0 rather than seeing an out-of-range exception. Dragging the bar to 62 updates the box to 62 immediately.

The new control also needs the same ISupportInitialize BeginInit/EndInit bracketing the bar already gets, and it has to join Controls. I add it and the label right after trackBar1 so the tab order runs bar, box, OK, Cancel. The file header and the class summary describe the dialog as just a track bar, so I widen both to mention the numeric box. Otherwise those comments would misstate what the dialog shows.

I considered a plain Label that only displays the number. It would be smaller, but it would still leave exact entry to keyboard nudging, and the box covers display and entry at once. I also considered a TextBox with manual parsing. That would need its own range checks and error text, which the NumericUpDown already provides through Minimum and Maximum.

Tests should pin down several cases. Setting trackBar1.Value moves the box. Setting the box moves trackBar1. A value typed into the box but not yet committed survives confirming with OK. Cancel after a change still leaves the caller's opacity untouched, which the existing cancel test already asserts. A test opening with 0.8 should also see 80 in both controls.

@@ -1,5 +1,6 @@
 /*
  * A fixed dialog that scales a fraction by 100 and rounds it onto trackBar1, so 0.8 shows as 80;
+ * a numeric box under the bar shows the same percentage and lets it be typed exactly.
  * OK and Cancel close it with that result.
  */
 using System;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Asks for one opacity: the caption is the title, and trackBar1 holds the value as a
-    /// percentage from 0 to 100.
+    /// percentage from 0 to 100. percentBox mirrors trackBar1 and edits it; trackBar1 stays
+    /// the result that callers read.
     /// </summary>
     internal class SettingForm : System.Windows.Forms.Form
     {
         internal TrackBar trackBar1;
+        private NumericUpDown percentBox;
+        private Label percentLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -28,9 +32,12 @@
         private void InitializeComponent()
         {
             this.trackBar1 = new System.Windows.Forms.TrackBar();
+            this.percentBox = new System.Windows.Forms.NumericUpDown();
+            this.percentLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.percentBox)).BeginInit();
             this.SuspendLayout();
             // 
             // trackBar1
@@ -41,6 +48,23 @@
             this.trackBar1.Name = "trackBar1";
             this.trackBar1.Size = new System.Drawing.Size(236, 45);
             this.trackBar1.TickFrequency = 10;
+            this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
+            // 
+            // percentBox
+            // 
+            this.percentBox.Location = new System.Drawing.Point(12, 64);
+            this.percentBox.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.percentBox.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.percentBox.Name = "percentBox";
+            this.percentBox.Size = new System.Drawing.Size(56, 20);
+            this.percentBox.ValueChanged += new System.EventHandler(this.percentBox_ValueChanged);
+            // 
+            // percentLabel
+            // 
+            this.percentLabel.AutoSize = true;
+            this.percentLabel.Location = new System.Drawing.Point(70, 66);
+            this.percentLabel.Name = "percentLabel";
+            this.percentLabel.Text = "%";
             // 
             // okButton
             // 
@@ -64,6 +88,8 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(260, 98);
             this.Controls.Add(this.trackBar1);
+            this.Controls.Add(this.percentBox);
+            this.Controls.Add(this.percentLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -71,8 +97,36 @@
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.percentBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void trackBar1_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.percentBox.Value != this.trackBar1.Value)
+            {
+                this.percentBox.Value = this.trackBar1.Value;
+            }
+        }
+
+        private void percentBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.trackBar1.Value != (int)this.percentBox.Value)
+            {
+                this.trackBar1.Value = (int)this.percentBox.Value;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Reading percentBox.Value commits text typed but not yet confirmed, so that
+            // pressing Enter straight after typing still leaves the typed value on trackBar1.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.trackBar1.Value = (int)this.percentBox.Value;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
